Invitation cards for meetings, live streams, location sharing and groups put a person's name at or near the start of the sentence and write the result into a name area of fixed size. When that name is long, the text after it is pushed out of sight, so a group invitation can hide which group it is for, and a meeting card which kind of meeting. Long names on these four cards should be shortened with an ellipsis so the rest of the sentence stays readable where it can, with the full text available on hover. Sentences that already fit must look the same as today.

The four invitation kinds that mention a person all build one string and assign it straight to tv_name.Text. A meeting card formats the sender into "{0}邀请你加入{1}", a location card uses "{0}邀请你位置共享", a live card glues msg.fromUserName to msg.content, and a group card formats "{0}邀请{1}加入群聊\n{2}". None of them considers how much of the string the label can show.

The trouble comes from the order of the words. The part of unpredictable length is the nickname, and it sits at or near the front, while the part the reader needs in order to decide comes last: the meeting type, the live text, the group name. A label that wraps and then clips loses the end, so a long nickname pushes out exactly the useful words. Nothing marks the loss either, because these methods never ask for an ellipsis.

The group card is the most fragile. Its explicit line break shows that the layout counts on two rows, the sentence on the first and msg.content on the second. As soon as the first sentence wraps, it occupies both rows and the group name lands on a third. Suppose a row holds twelve equally wide characters and the sender's name has eight. The sentence is 8 plus the 7 characters of "邀请你加入群聊", 15 in all, so it takes two rows and a six-character group name is pushed out entirely.

Under the new lines the same message is first measured whole, found to need three rows, and then split into its two rows. The sentence is cut to one row, which leaves four characters of the name, an ellipsis and the seven fixed characters, twelve in total. The group name needs no cut and stands complete on the second row. Hovering over tv_name gives the full original sentence.

A meeting card behaves similarly with both rows available to one sentence. With the default texts and a video meeting, nine characters follow the name. A twenty-character nickname makes 29 characters, and with 24 places the final "入视频会议" is lost today. The new code keeps fourteen characters of the nickname, adds the ellipsis and shows the whole tail. A three-character nickname gives twelve characters, fits at once and is displayed exactly as now.

The cheapest alternative is to switch on AutoEllipsis for tv_name, which draws an ellipsis at the end and offers a tooltip of its own. It marks the loss but still loses the wrong end, so the group name would remain hidden. Cutting names to a fixed number of characters is also tempting, but Latin letters and Chinese characters differ too much in width, and two of the sentences come from LanguageXmlUtils, so the fixed part varies with the language. Measuring the finished sentence is the only rule that works for all of them.

That is why ShowInvitation takes the sentence as a function of the name. Each caller states how its text is composed, and ShortenPart can try shorter names against the real result without knowing where the placeholder stands. This matters for own group invitations, where the person is the one invited and comes after "你邀请". I turn the two group variants into formats with a single placeholder; the resulting texts are identical to those of the present format with "你" filled in.

For measuring I use TextRenderer with WordBreak and TextBoxControl, the flags a Label uses when it draws through GDI. I compare heights against a multiple of one row's height, not against the pixel height of the box, so two rows always count as two rows. If the application turned on compatible text rendering, the measurement could be slightly off; I take it that it probably does not, and that is worth checking.

The search for the longest fitting prefix is a binary one. Only a candidate that has actually been measured as fitting is remembered, so a small irregularity in word wrapping can at worst give a slightly shorter name, never a text that overflows. A cut that would fall between the halves of a surrogate pair moves back by one, because nicknames with emoji are common and half a pair draws as a broken glyph. An empty or missing name has nothing to shorten and returns the sentence as composed.

Sometimes no shortening helps, for instance when the live text alone is longer than two rows. Then I keep the complete sentence, the same text the card shows today, because reducing the sender to one character would cost information and still not make the rest fit. The tooltip is set in that case as well, so the reader can reach the remainder.

A fit is only valid for the box it was measured in. These cards are filled from outside and may well be filled before they get their final parent, after which scaling or an inherited font can change the label. So the card remembers how to repeat the fit and does so when tv_name changes its size or font. It starts again from the full name each time, which means a wider box gives characters back instead of shortening something already shortened.

Remembering brings one hazard: the same card could later be given text directly, and a resize would then bring the old invitation back. The TextChanged handler deals with this by dropping both the remembered fit and the tooltip whenever the label's text changes. ShowInvitation therefore stores them after assigning the text, not before; the order matters and deserves its comment. The ToolTip is created only when a sentence first fails to fit, and it is disposed together with the card.

For callers the methods keep their signatures. The invitation bubble calls the meeting, live, group and location methods with the message object and can go on doing so. The captions, the avatars and the visibility of tv_click for own and received group invitations are as before. What a caller can notice is a shortened name in a sentence that would have overflowed, and the hover text. Any code that reads the label's text back as data would see the short form, but I consider that unlikely.

A test should pin down that a short name yields the exact present text for all four kinds and for both directions of the group card. With a long name it should check that the label's text still ends with the meeting type or the group name, contains an ellipsis, and measures no more than two rows. Further cases are a name made of emoji, a live text too long for any cut, widening the label after filling, and writing another text to the label followed by a resize, where the invitation must not return.

@@ -37,6 +37,12 @@
             tv_tip.Click += Parent_Click;
             tv_name.Click += Parent_Click;
             tv_click.Click += Parent_Click;
+
+            // An invitation sentence is cut to the size of tv_name, so it is cut anew when that
+            // size or the font changes.
+            tv_name.SizeChanged += Name_BoxChanged;
+            tv_name.FontChanged += Name_BoxChanged;
+            tv_name.TextChanged += Name_TextChanged;
 
             tv_click.Text = LanguageXmlUtils.GetValue("click_to_join", "点击加入");
         }
@@ -171,7 +177,8 @@
             string meetingType = GetMeetingData(msg);
             tv_tip.Text = meetingType + LanguageXmlUtils.GetValue("invite", "邀请");
             AvatarLoader.Instance.DisplayAvatar(msg.fromUserId, msg.fromUserName, this.iv_icon, 0);
-            tv_name.Text = string.Format(LanguageXmlUtils.GetValue("invites_you_to_join", "{0}邀请你加入{1}"), msg.fromUserName, meetingType);
+            string format = LanguageXmlUtils.GetValue("invites_you_to_join", "{0}邀请你加入{1}");
+            ShowInvitation(name => string.Format(format, name, meetingType), msg.fromUserName);
             tv_click.Visible = true;
             if (msg.isDownload == 1) DisableClick();
         }
@@ -205,7 +212,8 @@
         internal void SetLiveData(MessageObject msg)
         {
             // The sender name and content are joined with no separator.
-            tv_name.Text = msg.fromUserName + msg.content;
+            string content = msg.content;
+            ShowInvitation(name => name + content, msg.fromUserName);
             this.tv_tip.Text = LanguageXmlUtils.GetValue("live_invitation", "直播邀请");
             this.tv_click.Visible = true;
             AvatarLoader.Instance.DisplayAvatar(msg.fromUserId, msg.fromUserName, this.iv_icon, 0);
@@ -217,7 +225,8 @@
         internal void SetLocationShareData(MessageObject msg)
         {
             this.tv_tip.Text = LanguageXmlUtils.GetValue("location_sharing", "位置共享");
-            tv_name.Text = string.Format(LanguageXmlUtils.GetValue("invites_share_location", "{0}邀请你位置共享"), msg.fromUserName);
+            string format = LanguageXmlUtils.GetValue("invites_share_location", "{0}邀请你位置共享");
+            ShowInvitation(name => string.Format(format, name), msg.fromUserName);
             tv_click.Visible = true;
             AvatarLoader.Instance.DisplayAvatar(msg.fromUserId, msg.fromUserName, this.iv_icon, 0);
         }
@@ -244,24 +253,25 @@
         /// </summary>
         internal void SetRoomVerityData(MessageObject msg)
         {
-            string fromName;
-            string toName;
+            string person;
+            string format;
 
             if (msg.IsMySend())
             {
-                fromName = "你";
-                toName = msg.toUserName;
+                person = msg.toUserName;
+                format = "你邀请{0}加入群聊";
                 tv_click.Visible = false;
             }
             else
             {
-                fromName = msg.fromUserName;
-                toName = "你";
+                person = msg.fromUserName;
+                format = "{0}邀请你加入群聊";
                 tv_click.Visible = true;
             }
             // The group avatar is drawn from objectId and fileName.
             AvatarLoader.Instance.DisplayGroupAvatar(msg.objectId, msg.fileName, this.iv_icon);
-            tv_name.Text = string.Format("{0}邀请{1}加入群聊\n{2}", fromName, toName, msg.content);
+            // The group name gets the second row to itself.
+            ShowInvitation(name => string.Format(format, name), person, msg.content ?? string.Empty);
             this.tv_tip.Text = "群组邀请";
             // DisableClick makes the label visible again, so an own send with isDownload 1 also
             // shows the disabled tip.
@@ -304,6 +314,85 @@
             DisableClick("");
         }
 
+        // Rows of text that tv_name has room for.
+        private const int NameRows = 2;
+        // Repeats the last ShowInvitation; null once tv_name holds any other text.
+        private Action refitName;
+        // Created when a sentence first does not fit.
+        private ToolTip nameTip;
+
+        private void Name_BoxChanged(object sender, EventArgs e)
+        {
+            if (refitName != null) refitName();
+        }
+        private void Name_TextChanged(object sender, EventArgs e)
+        {
+            refitName = null;
+            if (nameTip != null) nameTip.SetToolTip(tv_name, null);
+        }
+        /// <summary>
+        /// Writes a sentence about a person into tv_name, with groupName, if given, on a row of its
+        /// own. When the text needs too many rows, the names are shortened and the full text
+        /// becomes the tooltip.
+        /// </summary>
+        private void ShowInvitation(Func<string, string> sentence, string person, string groupName = null)
+        {
+            string full = sentence(person);
+            if (groupName != null) full += "\n" + groupName;
+
+            bool fits = FitsRows(full, NameRows);
+            if (fits)
+                tv_name.Text = full;
+            else if (groupName == null)
+                tv_name.Text = ShortenPart(sentence, person, NameRows);
+            else
+                tv_name.Text = ShortenPart(sentence, person, 1) + "\n" + ShortenPart(name => name, groupName, 1);
+
+            // Set only after the text, because Name_TextChanged clears both.
+            refitName = () => ShowInvitation(sentence, person, groupName);
+            if (!fits && nameTip == null)
+            {
+                nameTip = new ToolTip();
+                this.Disposed += (sender, e) => nameTip.Dispose();
+            }
+            if (nameTip != null) nameTip.SetToolTip(tv_name, fits ? null : full);
+        }
+        /// <summary>
+        /// Returns the sentence with the longest beginning of part that fits into rows, or the
+        /// unshortened sentence when no cut makes it fit.
+        /// </summary>
+        private string ShortenPart(Func<string, string> sentence, string part, int rows)
+        {
+            string best = sentence(part);
+            if (string.IsNullOrEmpty(part) || FitsRows(best, rows)) return best;
+
+            int low = 1;
+            int high = part.Length - 1;
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                // Never cut between the two halves of a surrogate pair, such as an emoji.
+                int keep = char.IsHighSurrogate(part[middle - 1]) ? middle - 1 : middle;
+                string shorter = sentence(part.Substring(0, keep) + "…");
+                if (FitsRows(shorter, rows))
+                {
+                    best = shorter;
+                    low = middle + 1;
+                }
+                else
+                    high = middle - 1;
+            }
+            return best;
+        }
+        private bool FitsRows(string text, int rows)
+        {
+            int rowHeight = TextRenderer.MeasureText("Ag", tv_name.Font).Height;
+            Size box = new Size(tv_name.ClientSize.Width - tv_name.Padding.Horizontal, int.MaxValue);
+            // The same wrapping flags a Label draws with.
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            return TextRenderer.MeasureText(text, tv_name.Font, box, flags).Height <= rows * rowHeight;
+        }
+
         internal void DisableClick()
         {
             DisableClick("邀请已失效");
